Deleting a reminder is meant to leave the list matching the server, but this fails when a load is already running as the delete ends. The reload is skipped, so a deleted reminder can stay on the page until something else refreshes it. A reminder can also be sent for deletion twice when its delete is triggered again before the server has answered, and the user may then get an error for something that worked. After any delete the list should end up showing what the server holds afterwards, and repeating a delete still under way should do nothing.

The page relies on one promise: once a delete is over, the list is fetched again and shows what the server now holds. The present code keeps that promise only when nothing else is loading. The delete ends by awaiting ExecuteLoadRemindersCommand, and that method returns at once when loading is true. The comment above the call even admits that the reload is skipped in that case.

Skipping would be harmless if the running load were sure to see the delete, but it is not. GetReminders may have been answered on the server before the delete was carried out, while its reply is still on the way. The reply then brings back the deleted reminder, the view model puts it in Reminders, and nothing asks again. The row stays until the user refreshes the list or the page loads it anew.

Take a server holding reminders "a" and "b". A load starts and its answer, "a" and "b", is on the way when the delete of "b" succeeds. Today the follow-up load meets loading equal to true and returns, then the older answer fills the list with "a" and "b". With the new behaviour the delete marks that a further fetch is needed, the older answer is dropped, and the same load asks again, gets "a" and shows only "a".

Two quick deletes run into the same hole without any help from a manual refresh. Delete of "a" ends and starts its reload; delete of "b" ends while that reload is waiting, and its own reload is turned away. So this is not an exotic case: clearing out a few reminders in a row is enough to make it possible.

The obvious cure, letting every load request that arrives during a load queue another one, is wrong here. IsBusy drives the RefreshView, which runs the load command again as soon as the property turns true. If that echo counted as a request, every load would be followed by a needless second one. The guard at the top therefore stays exactly as it is for the command, and only the delete path, which knows that the data has changed, sets reloadRequested.

The alternative of starting a second, parallel load from the delete does not appeal to me either. Two loads would each clear and fill the same collection and each switch IsBusy off, and whichever answer came last would win, even if it was the older one. Keeping one load alive and letting it go round again means one writer for the list, and the refresh indicator stays on until the last round is over.

Inside the load, the fetching moves into LoadRemindersOnce and the outer method keeps the busy state and the loop. The flag is cleared before each round and not after it, so a delete ending during any round, including the second or third, leads to one more. Several deletes ending in the same round share a single further fetch, which is enough because that fetch starts after all of them. The loop cannot spin by itself, since each extra round needs another delete to have ended.

An answer that arrives with the flag set is discarded instead of shown. Showing it first would be simpler, but the deleted row would flash up before vanishing. The cost is that if the next fetch throws, the list keeps what it held before, not the newer but outdated answer. That agrees with the rule already in force for a failed load, which is logged and leaves the list alone. A fetch that throws while a delete has asked for another still gets its further round, because the exception is caught within the round.

The second gap is in the delete itself. Nothing stops the same id from being sent again while the first request is unanswered, and the row is still there to be used. Today two triggers for "b" send two requests; if the service refuses the second because "b" is already gone, the user sees an error although the delete went through. I keep the ids under way in a set and ignore a repeat, so two triggers for "b" send one request, while "a" and "b" can still be deleted side by side.

The id leaves the set in a finally, so a refused or failed delete can be tried again. It is released after the error message has been awaited and before the list is fetched again. A repeat in the short time between the answer and the refreshed list therefore still reaches the server, as it does now. Holding the id until the list is refreshed would mean having each delete wait on a load that another call started, and I do not think that is worth the extra machinery.

The page runs DeleteReminderCommand with an id and the two load commands with null, and all of that keeps working unchanged. The plain fields need no locking as long as the commands run on the UI thread, where the awaits here come back as well; that is probably so, since the collection is bound to the view. Reading the flag at the end of the loop and clearing loading then happen without an await in between, so no delete can slip through there.

Tests should hold back the GetReminders answer with a fake service, finish a delete meanwhile, and check that a second fetch happens and only its answer appears. Others should check that running the load command during a load causes no extra fetch, that a repeated delete of one id sends one request, that a refused delete can be repeated afterwards, and that IsBusy is false at the end even when the second fetch throws.

@@ -2,9 +2,12 @@
  * Loads the user's reminders into Reminders, replacing what was there, and loads the first remote
  * image of the page's type into MainImage. Deleting a reminder shows the service's error, if any,
  * and then reloads the list, so the view follows the server whether or not the delete went
- * through. A load that throws is logged and leaves the current list or image as it was.
+ * through. If a load is already running when the delete ends, that load drops its answer and
+ * fetches again. Repeating a delete that the server has not answered yet does nothing. A load
+ * that throws is logged and leaves the current list or image as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using GalsaVo.Model;
@@ -28,6 +31,15 @@
         /// True only while ExecuteLoadRemindersCommand runs; its finally clears it.
         /// </summary>
         private bool loading;
+        /// <summary>
+        /// Set by a delete that ends while a load is running. The answer that load is waiting for
+        /// may be older than the delete, so the load has to fetch once more.
+        /// </summary>
+        private bool reloadRequested;
+        /// <summary>
+        /// Ids of the reminders whose delete is still under way.
+        /// </summary>
+        private readonly HashSet<string> deletesInProgress = new HashSet<string>();
 
         public ImageSource MainImage { get => mainImage; set => SetProperty(ref mainImage, value); }
 
@@ -48,7 +60,8 @@
         private async Task ExecuteLoadRemindersCommand()
         {
             // IsBusy drives the RefreshView, which runs this command again when it turns true; the
-            // flag keeps that second run out.
+            // flag keeps that second run out. Such a run asks for nothing new, so it must not set
+            // reloadRequested; only a delete does.
             if (loading)
                 return;
 
@@ -56,15 +69,13 @@
             IsBusy = true;
             try
             {
-                var reminders = await _reminderService.GetReminders();
-                Reminders.Clear();
-                // A null answer empties the list instead of throwing.
-                foreach (var reminder in reminders ?? new System.Collections.Generic.List<Reminder>())
-                    Reminders.Add(reminder);
-            }
-            catch (Exception exception)
-            {
-                Logs.Exception(exception);
+                do
+                {
+                    // Cleared before the fetch, so a delete that ends during it is noticed.
+                    reloadRequested = false;
+                    await LoadRemindersOnce();
+                }
+                while (reloadRequested);
             }
             finally
             {
@@ -73,10 +84,40 @@
             }
         }
 
+        /// <summary>
+        /// One fetch of the list. An error is caught here, so it does not cancel a further fetch
+        /// that a delete has asked for.
+        /// </summary>
+        private async Task LoadRemindersOnce()
+        {
+            try
+            {
+                var reminders = await _reminderService.GetReminders();
+                // A delete ended meanwhile: this answer may still hold the deleted reminder, and
+                // the next fetch replaces it anyway.
+                if (reloadRequested)
+                    return;
+
+                Reminders.Clear();
+                // A null answer empties the list instead of throwing.
+                foreach (var reminder in reminders ?? new List<Reminder>())
+                    Reminders.Add(reminder);
+            }
+            catch (Exception exception)
+            {
+                Logs.Exception(exception);
+            }
+        }
+
         private async Task ExecuteDeleteReminderCommand(string idReminder)
         {
             // A command parameter with no id does nothing, not even a reload.
             if (string.IsNullOrEmpty(idReminder))
+                return;
+
+            // Add returns false for an id that is already being deleted; the delete under way
+            // reloads the list when it ends.
+            if (!deletesInProgress.Add(idReminder))
                 return;
 
             try
@@ -89,10 +130,18 @@
             {
                 Logs.Exception(exception);
             }
+            finally
+            {
+                // Released whatever the outcome, so a refused delete can be tried again.
+                deletesInProgress.Remove(idReminder);
+            }
 
             // Runs after success, refusal or a thrown error, so the list shows what the server now
-            // holds. It is skipped if a load is already running.
-            await ExecuteLoadRemindersCommand();
+            // holds. A load that is already running is told to fetch again instead.
+            if (loading)
+                reloadRequested = true;
+            else
+                await ExecuteLoadRemindersCommand();
         }
 
         /// <summary>
